Uncommenting a selection only works on lines whose comment starts with two dashes followed by a space. A line typed by hand as "--x", a line where a tab follows the dashes, or a line holding only "--" is silently left commented, so a block with mixed styles comes back half uncommented. Uncomment should also handle these lines, taking off just the two dashes. Lines that already uncomment today must give the same result, lines starting with three or more dashes, such as separator rulers, must still be left alone, and commenting must not change.

The uncomment branch asks for one exact prefix. It takes LineStart from GetCommentFormat, which is "-- " with its trailing space, and compares that many characters at the first non-blank position. Anything else returns false and the line is not altered. That suits text the editor commented itself, because commenting always writes the space. It does not suit comments people type, where "--x" is just as common.

Take "--x". The first non-blank index is 0 and the length is 3, so the length check passes. The three characters there are "--x", which is not "-- ", and the method returns false. For "  --" the index is 2 and only two characters remain, fewer than the three required, so the length check alone rejects it. A comment line that has lost its trailing space therefore can no longer be uncommented, though it could be while the space was there.

The obvious shortcut is to make LineStart "--". I reject it because the same string is what commenting puts in front of a line, so every newly commented line would lose its space. It would also make uncommenting "-- x" leave " x" with a stray blank, where today it gives "x". The format should keep describing what gets written, and only the recognition on the way back should become more tolerant.

So I want a small private helper that answers how many characters of comment prefix stand at a given position, with 0 meaning none. It tries the full "-- " first, which keeps every line that uncomments today on the same result: "  -- x" still becomes "  x", and "--   x" still becomes "  x" with its indentation restored. Only when that fails does it try the prefix with trailing white space trimmed. I derive the short form from the format string rather than writing a second literal, so the two cannot drift apart.

With that, "--x" fails the full comparison, matches "--", and has 'x' as its next character, so the helper returns 2 and the line becomes "x". For "  --" the match ends exactly at the end of the text, so there is no next character to look at; the helper returns 2 and the line becomes two blanks. When a tab follows the dashes, only the dashes go and the tab stays, since it is probably indentation that the author wants to keep.

Rulers need care. A line such as "-----" is rejected today because its first three characters are "---". If the short form were accepted without a further check, each uncomment would shave two dashes off a separator and leave it a comment, which helps nobody. The helper therefore returns 0 when the character after the short prefix repeats its last character. This also leaves "----x" untouched, as now. A ruler commented by the editor, "-- -----", still matches the full prefix and comes back as "-----".

The comparison should stay ordinal, as the present string inequality is. string.CompareOrdinal with offsets does that, and it reports a mismatch when fewer characters remain than are asked for, so the separate length check is no longer needed. It also accepts a start equal to the text length, so a blank line that reached it would simply give 0. One remaining trade-off is a dialect that wants white space after the dashes: there a code line starting with "--1" would lose its dashes. Since that only happens on an explicit uncomment of that line, I accept it.

Two comments become wrong and need mending: the note on GetCommentFormat saying that the exact string is matched, and the one above the uncomment branch. The file header should mention the bare form too. Tests should pin "--x", "--", "  --x" and dashes followed by a tab as newly handled, "-- x" and "--   x" as unchanged, "---" and "-----" as left alone, and commenting "  x" as still giving "--   x". No signature changes, so the language service creates its TextSource exactly as before.

@@ -4,7 +4,8 @@
  * colorizer lexer stored as user data on the text buffer, points both lexers at the buffer's
  * lines, and keeps the source's dirty flag in step with the editor's. It also merges outlining
  * regions into the hidden-text session under a time budget. It comments or uncomments lines with a
- * "-- " prefix inside one undo unit. EditorLangPreferences is a plain pair of flags.
+ * "-- " prefix inside one undo unit; uncommenting also accepts a bare "--".
+ * EditorLangPreferences is a plain pair of flags.
  */
 using System;
 using System.Collections;
@@ -188,8 +189,9 @@
 		}
 
 		/// <summary>
-		/// Line comments use "-- " with a trailing space; DoCommentLineOperation matches this exact
-		/// string.
+		/// Line comments use "-- " with a trailing space. DoCommentLineOperation writes this exact
+		/// string when commenting; when uncommenting it also accepts the string without its
+		/// trailing space.
 		/// </summary>
 		public override CommentInfo GetCommentFormat()
 		{
@@ -291,17 +293,15 @@
 			IVsTextLines pBuffer = GetTextLines();
 
 			string lineStart = GetCommentFormat().LineStart;
-			int lineStartLen = lineStart.Length;
-			// Uncommenting needs the exact prefix at the first non-blank character and removes it
-			// there, so "  -- x" becomes "  x". Commenting puts the prefix at column 0, so "  x"
-			// becomes "--   x".
+			// Uncommenting needs a prefix at the first non-blank character and removes it there,
+			// so "  -- x" and "  --x" both become "  x". Commenting puts the prefix at column 0,
+			// so "  x" becomes "--   x".
 			if (uncomment == true)
 			{
-				// at least have to fit comment + something
-				if (buf.Length - firstNonWS < lineStartLen ||
-					 buf.Substring(firstNonWS, lineStartLen) != lineStart)
+				int prefixLen = GetCommentPrefixLength(buf, firstNonWS, lineStart);
+				if (prefixLen == 0)
 					return false;
-				buf = buf.Remove(firstNonWS, lineStartLen);
+				buf = buf.Remove(firstNonWS, prefixLen);
 			}
 			else
 			{
@@ -326,6 +326,30 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Measures the line comment prefix that stands at the given position.
+		/// </summary>
+		/// <param name="text">The text of the line.</param>
+		/// <param name="start">The index of the first non-blank character.</param>
+		/// <param name="lineStart">The prefix that commenting writes.</param>
+		/// <returns>The number of characters to remove; 0 if there is no prefix to remove.</returns>
+		private static int GetCommentPrefixLength(string text, int start, string lineStart)
+		{
+			// The full prefix goes first, so its trailing space is removed together with it.
+			if (string.CompareOrdinal(text, start, lineStart, 0, lineStart.Length) == 0)
+				return lineStart.Length;
+
+			string marker = lineStart.TrimEnd();
+			if (string.CompareOrdinal(text, start, marker, 0, marker.Length) != 0)
+				return 0;
+
+			// A longer run of the same character, such as "-----", is a ruler and is left alone.
+			int end = start + marker.Length;
+			if (end < text.Length && text[end] == marker[marker.Length - 1])
+				return 0;
+			return marker.Length;
+		}
+
 		public override CompletionSet CreateCompletionSet()
 		{
 			return new CustomCompletionSet(LanguageService.GetImageList(), this);
